In the pause menu's settings panel, dragging the music or sound slider has no audible effect. The new volumes reach the game only when the panel is closed, so players adjust blind and have to close and reopen settings to hear the result.

I'd like an opt-in option, set per view in the Inspector, that applies volume changes while the slider moves. It should be off by default so existing scenes behave exactly as today. Closing the panel should still apply both volumes as it does now. Opening the panel must not count as a change.

Today the settings flow works in two halves. `ShowSet(mv, sv)` swaps `imgPause` for `imgSet` and writes the current volumes into `musicSlider` and `soundSlider`. Its own comment says no listener is attached to the sliders. `BtnCloseSet` swaps the panels back and only then sends `ViewEvent.MusicVolueChange` and `ViewEvent.SoundVolueChange` with the slider values, music first. The comment on `BtnCloseSet` says it plainly: moving a slider alone changes nothing. The presenter hears about volume once per visit to the panel, and that is why the player gets no feedback while dragging.

What I want is an Inspector-visible option on the view, `liveVolumePreview`, defaulting to false. When it is true, each slider movement is forwarded at once through the same `OnSendMessage` calls and the same `ViewEvent` values the close button already uses. The presenter already knows how to handle those two events. That keeps the presenter untouched and means a live update looks the same as a close-time update from its side.

I considered dropping the close-time send and relying only on the listeners. That would change behaviour for every existing scene, and the task asks for an opt-in. So `BtnCloseSet` stays exactly as it is and still sends both values on close. With the option on, the presenter gets the final values twice: once from the last drag step and again on close. The values are the same, so that is harmless. It also keeps a single, reliable point where the settled volumes are applied. I only need to rewrite its doc comment so it no longer claims that slider moves never do anything.

The listeners go on in `Awake`, right after the presenter component is added, using `onValueChanged.AddListener` with two small private handlers, `OnMusicSliderChanged` and `OnSoundSliderChanged`. Each handler returns early unless the option is on, and otherwise sends its event with the new float. Registering once in `Awake` avoids stacking duplicate listeners every time the panel opens, which would happen if I registered inside `ShowSet`.

There is one catch in `ShowSet`. Assigning `Slider.value` fires `onValueChanged` synchronously whenever the value actually differs. Seeding the sliders would therefore echo the presenter's own volumes back to it as if the player had moved them. The echoed value equals what the presenter sent, so it is mostly redundant. It is still wrong to treat it as input, and the presenter may store or save on every change. I considered `SetValueWithoutNotify`, but that ties the view to newer UI versions. A private `seedingSliders` flag works everywhere: set it true around the two assignments, clear it after, and have both handlers ignore calls while it is set. The `ShowSet` comment changes accordingly, because listeners now exist but seeding is deliberately silent.

The sliders are public fields wired up in the Inspector. Today a view without them assigned only fails when `ShowSet` or `BtnCloseSet` runs. Calling `AddListener` unconditionally in `Awake` would move that failure to construction time for any view that never opens settings. Views are probably also built in code through `Add<PauseView>`. So I guard each registration with a null check and keep the existing failure timing.

Here is a concrete case. Say the presenter opens settings with mv = 0.8 and sv = 0.5, and the music slider currently sits at 1. Under the present lines, `ShowSet` sets the music slider to 0.8 and nothing is sent. The player drags music down to 0.3 and still nothing is sent. On close, `MusicVolueChange` 0.3 goes out, then `SoundVolueChange` 0.5. Under the new lines with the option off, the sequence is identical: seeding fires the listener, but the handler bails on the option check, and dragging sends nothing. With the option on, seeding the music slider from 1 to 0.8 still fires the handler, but `seedingSliders` suppresses it. Each drag step then sends `MusicVolueChange` with the current value, ending at 0.3, so the player hears it immediately. On close, `MusicVolueChange` 0.3 and `SoundVolueChange` 0.5 go out again, in the same order as before.

A second case: the option is on and the player opens settings and closes without touching anything. Nothing is sent during seeding, and the close sends 0.8 and 0.5 exactly as today. The default configuration emits no new messages at any point, so presenters and scenes that never set the option see no difference.

The option is a plain public field, so code can also flip it at runtime. The handlers read it on every call, which means a change takes effect on the next slider move with no re-registration. Nothing in `HandButton`, the sound toggles or the blur and restart images is involved, and their behaviour stays as it is.

A test should pin down four things. With the option off, changing a slider's value sends no message, and closing sends music then sound with the slider values. With the option on, changing a slider sends exactly one matching event with the new value. Calling `ShowSet` with values different from the sliders' current positions sends nothing, whichever way the option is set. And a view whose sliders are unassigned still survives `Awake`.

@@ -11,10 +11,30 @@
     public Slider musicSlider;
     public Slider soundSlider;
 
+    /// <summary>
+    /// When checked, moving a volume slider sends the new value to the presenter at once so the
+    /// player hears the change while adjusting. When unchecked, volumes are applied only when the
+    /// settings panel closes.
+    /// </summary>
+    public bool liveVolumePreview = false;
+
+    /// <summary>
+    /// True while ShowSet seeds the sliders, so seeding does not count as player input.
+    /// </summary>
+    private bool seedingSliders;
+
     protected override void Awake()
     {
         base.Awake();
         gameObject.AddComponent<PauseViewPresenter>();
+        if (musicSlider != null)
+        {
+            musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+        }
+        if (soundSlider != null)
+        {
+            soundSlider.onValueChanged.AddListener(OnSoundSliderChanged);
+        }
     }
 
     protected override bool HandButton(GameObject btn)
@@ -111,19 +131,21 @@
 
     /// <summary>
     /// Swaps the pause panel for the settings panel and seeds both sliders with the current
-    /// volumes. No listener is attached to these sliders here.
+    /// volumes. Seeding is not forwarded to the presenter, even with live preview on.
     /// </summary>
     public void ShowSet(float mv, float sv)
     {
         ImgDict["imgSet"].gameObject.SetActive(true);
         ImgDict["imgPause"].gameObject.SetActive(false);
+        seedingSliders = true;
         musicSlider.value = mv;
         soundSlider.value = sv;
+        seedingSliders = false;
     }
 
     /// <summary>
-    /// Volumes reach the presenter only when settings close, music first and then sound. Moving a
-    /// slider alone changes nothing.
+    /// Volumes always reach the presenter when settings close, music first and then sound. Unless
+    /// liveVolumePreview is checked, moving a slider alone changes nothing.
     /// </summary>
     public void BtnCloseSet()
     {
@@ -133,4 +155,24 @@
         OnSendMessage(ViewEvent.MusicVolueChange, musicSlider.value);
         OnSendMessage(ViewEvent.SoundVolueChange, soundSlider.value);
     }
+
+    /// <summary>
+    /// Forwards a music slider move to the presenter when live preview is on.
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnMusicSliderChanged(float value)
+    {
+        if (!liveVolumePreview || seedingSliders) return;
+        OnSendMessage(ViewEvent.MusicVolueChange, value);
+    }
+
+    /// <summary>
+    /// Forwards a sound slider move to the presenter when live preview is on.
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnSoundSliderChanged(float value)
+    {
+        if (!liveVolumePreview || seedingSliders) return;
+        OnSendMessage(ViewEvent.SoundVolueChange, value);
+    }
 }
